When the server cannot be reached, the player is told nothing. If the login fails at start, loading simply stops and the game sits there until it is closed and reopened. Finishing a mission, opening a trade center and restarting progress also end silently when no answer arrives, so the player cannot tell a failure from a slow connection.

Show a short, readable message over the game in these four cases, on phones and tablets, either way up. After a failed login the player must be able to try again from the message; the other messages are just dismissed. Successful calls and the requests themselves stay as they are.

The four places share one shape. A coroutine sets text to null, waits for a request that fills it, and leaves with yield break if it is still null. That is sound as control flow, because nothing after that point can work without an answer. What is missing is any sign to the person holding the device: the coroutine ends and the screen stays as it was.

The login is the worst of them. InitCR sets loading back to false and stops before Load(text), while Init has already set AppData.instance.IsReady to false. Whatever waits for that flag goes on waiting. Since loading is false again, a second call to Init would get past its guard and start afresh, so the recovery already exists in the code. The player just has no way to ask for it.

That makes the retry simple: the button on the login message calls Init itself. I prefer that to looping inside InitCR. A loop would keep loading true, so an Init call from elsewhere would be swallowed, and it would retry unseen, which is the silence I want to remove. Going through Init keeps a single entry to the load with its guard intact.

For the other three I do not offer a repeat from the message. A null text does not prove that the server did nothing; the answer may have been lost on the way back. Sending FinishMission again could count a mission twice unless the server guards against it, and I would have to check that first. So those messages carry a plain OK with no action behind it, and the wording for the mission says that the result could not be confirmed, not that it was lost.

The wording for OpenMission needs similar care. That coroutine also runs after a purchase, which it reports just before asking for the trade center to be opened. Telling the player to try again there could be read as advice to pay a second time. The message therefore says that the trade center could not be opened and to check the connection, and stops there. Restart can safely say to try again, because resetting progress twice leaves the player at the same start.

For drawing I use OnGUI with the engine's own label and button. A prefab or a panel in the game's view would look better, but the login can fail before the game scene's view is up, and a prefab needs a scene or asset change as well. This object survives scene loads through DontDestroyOnLoad, so it is a dependable place to draw from. The cost is that OnGUI is called even when there is nothing to show; it returns on its first check then, which I accept for something this small.

The default font size would be tiny on a dense phone screen, so every size comes from the shorter side of the screen divided by twenty. On a 720 by 1280 portrait screen the unit is 36 pixels: the panel is 648 by 360, placed at 36 across and 460 down, with 36 pixel text. Turn the device to 1280 by 720 and the unit is still 36, so the panel keeps its size and moves to 316 across and 180 down. It fits either way up with no separate layout.

The text wraps and is centred in an area of sixteen by five units, enough for a few lines, and all four messages are short sentences. The button is eight units wide and two and a half high, 288 by 90 pixels in that example, which is comfortable for a thumb. A dark, nearly opaque panel sits behind both, because the skin's white label would be hard to read straight on top of the game's artwork.

Clearing the message needs some thought. If something else calls Init while the login message is up, a new load is running and the message is out of date, so Init should remove it. Init must not remove every message, though. A failed Restart is probably followed by a fresh load, and wiping its message at that moment would hide the failure again. Init therefore clears only a message whose button has an action, which is the login one, and an OK message stays until the player dismisses it or a newer one replaces it.

Take a start with no network. Today text is null, loading becomes false and the coroutine ends with IsReady false and an unchanged screen. With the change the same start shows "The game could not be loaded. Check your connection and try again." above a "Try again" button. Pressing it clears the message and calls Init, which sets loading to true and logs in again; a second failure brings the message back. If the login answers, text is set and the flow goes on to Load(text) as before.

When the button is pressed the message is cleared before its action runs, so an action that puts up a message of its own would not have it wiped afterwards. The limits are worth stating too. There is room for one message, and the latest wins, which seems right for failures that almost always share a cause. The panel does not block taps on the game around it. The texts are fixed English; LanguageManager does use the BackEnd instance, but translations may well not be available when the login has failed, so I leave that link alone.

A test should pin down that a failed login leaves loading false with the retry message up, that pressing the button starts exactly one new load, and that Init removes the retry message but keeps an OK message left by Restart. It should also check that failed FinishMission and OpenMission calls still stop before parsing anything, and that a successful answer in any of the four cases shows no message. The layout is best checked by eye on a narrow phone and a tablet in both orientations.

@@ -22,6 +22,11 @@
     private bool loading;
     // The controller the game loop was started on; a reloaded scene brings a new one.
     private MarketMadnessGameController gameLoopController;
+    // The message shown over the game (null for none), the caption of its button and what the
+    // button does besides closing it (null for nothing).
+    private string notice;
+    private string noticeButton;
+    private Action onNoticeButton;
 
     /// <summary>
     /// Logs in and loads everything. The first read of instance runs it and LoadView calls it again
@@ -32,6 +37,9 @@
         if (loading)
             return;
         loading = true;
+        // This load answers an offer to try again; a message that only waits for OK stays.
+        if (onNoticeButton != null)
+            notice = null;
         AppData.instance.IsReady = false;
         base.Init();
         DontDestroyOnLoad(gameObject);
@@ -52,6 +60,7 @@
         if (text == null)
         {
             loading = false;
+            ShowNotice("The game could not be loaded. Check your connection and try again.", "Try again", Init);
             yield break;
         }
         Load(text);
@@ -216,6 +225,53 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Puts a short message over the game, in place of an earlier one, until its button is pressed.
+    /// </summary>
+    private void ShowNotice(string text, string button, Action onButton)
+    {
+        notice = text;
+        noticeButton = button;
+        onNoticeButton = onButton;
+    }
+
+    /// <summary>
+    /// Draws the message. The game's own view may not be up yet when the login fails.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (notice == null)
+            return;
+
+        // Sizes follow the shorter side of the screen, so the panel fits either way up.
+        float unit = Mathf.Min(Screen.width, Screen.height) / 20f;
+        Rect panel = new Rect((Screen.width - 18 * unit) / 2, (Screen.height - 10 * unit) / 2, 18 * unit, 10 * unit);
+        Rect textArea = new Rect(panel.x + unit, panel.y + unit, 16 * unit, 5 * unit);
+        Rect buttonArea = new Rect(panel.x + 5 * unit, panel.y + 6.5f * unit, 8 * unit, 2.5f * unit);
+
+        var textStyle = new GUIStyle(GUI.skin.label)
+        {
+            fontSize = Mathf.RoundToInt(unit),
+            alignment = TextAnchor.MiddleCenter,
+            wordWrap = true
+        };
+        var buttonStyle = new GUIStyle(GUI.skin.button) { fontSize = Mathf.RoundToInt(unit) };
+
+        Color color = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.9f);
+        GUI.DrawTexture(panel, Texture2D.whiteTexture);
+        GUI.color = color;
+
+        GUI.Label(textArea, notice, textStyle);
+        if (GUI.Button(buttonArea, noticeButton, buttonStyle))
+        {
+            // Closed first: the action may show a message of its own.
+            notice = null;
+            if (onNoticeButton != null)
+                onNoticeButton();
+        }
+    }
+
     public string GetBaseUrl()
     {
         return baseUrl;
@@ -359,7 +415,10 @@
         string text = null;
         yield return StartCoroutine(Get("FinishMission", Ids(missionId, tradeCenterId) + "&capital=" + capital.ToString(CultureInfo.InvariantCulture), t => text = t));
         if (text == null)
+        {
+            ShowNotice("The mission result could not be confirmed. Check your connection.", "OK", null);
             yield break;
+        }
         JSONNode node = JSON.Parse(text);
         UpdatePlayer(node["Player"]);
         UpdateTradeCenters(node["TradeCenters"]);
@@ -382,7 +441,11 @@
             yield return StartCoroutine(Get("OrderCompleted", "&sku=" + Esc(purchase.productId), null));
         yield return StartCoroutine(Get("OpenMission", "&tradeCenterId=" + location.TradCenterId, t => text = t));
         if (text == null)
+        {
+            // No word of trying again: it could be taken as advice to buy twice.
+            ShowNotice("The trade center could not be opened. Check your connection.", "OK", null);
             yield break;
+        }
         JSONNode node = JSON.Parse(text);
         UpdatePlayer(node["Player"]);
         UpdateTradeCenters(node["TradeCenters"]);
@@ -416,7 +479,10 @@
         string text = null;
         yield return StartCoroutine(Get("Restart", "", t => text = t));
         if (text == null)
+        {
+            ShowNotice("Your progress could not be reset. Check your connection and try again.", "OK", null);
             yield break;
+        }
         Load(text);
         FillPlayer();
     }
